GE tag addresses are only understood as "R 10". The usual compact notation, such as "%R10" or "R10", throws, and "%R 10" yields a register type with a doubled percent sign. Accept all these spellings as the same register, so users can enter addresses the way GE documents write them.

ParseGEAddress looks for a space and cuts the address there. With "%R10" or "R10", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. With "%R 10" nothing throws, but because the method always puts its own '%' in front, the register type comes out as "%%R" with number "10". That is worse in a way, since any code matching on "%R" probably misses it without a sign of trouble.

I want the tolerance in the parser itself, because it is the one place where the text is split. Rewriting the value in the Address setter would also be possible, but it would alter what a tag reports and probably what gets saved, which I do not want. So the parser strips any leading '%', keeps splitting at the space when there is one, and otherwise splits at the first digit. GE register types are letters only, so the first digit is a safe boundary. The digits go into a static array, so it is not rebuilt on each call.

"R 10" still gives "%R" and "10". "%R10" and "R10" now give the same pair instead of throwing, and "%R 10" gives "%R" rather than "%%R". A caller would notice that last one: an address spelled that way now resolves to the real register type, so element addresses derived from it may come out differently, and comparing it with "R 10" should find no difference. The number stays text exactly as written, so "%I0010" gives "0010", with its padding kept.

Without a space, an address with no digit, such as "R", or with no type, such as "10", still has to fail. Both throw ArgumentOutOfRangeException today, and I keep that type but give it a message that says what is expected. Tests should pin the four spellings to one result, the kept zeros, a two-letter type such as "%AI5", and the two rejected inputs.

@@ -9,6 +9,8 @@
     /// </summary>
     public class GETcpTagInst : SELLELIN.valreNo.CommBase.DeviceModel.TagInst
     {
+        private static readonly char[] RegNumDigits = "0123456789".ToCharArray();
+
         private string address;
         public string Address
         {
@@ -35,14 +37,24 @@
 
         public static void ParseGEAddress( string addr, out string strRegType, out string strRegNum)
         {
-            // Expects "<type> <number>" with a space and no leading '%'; with no space,
-            // Substring(0, -1) throws.
-            int endRegTypeIndex = addr.IndexOf(' ');
+            // Accepts "<type> <number>" and "<type><number>", with or without a leading '%'.
+            string bareAddr = addr.TrimStart('%');
+            int endRegTypeIndex = bareAddr.IndexOf(' ');
+            int startRegNumIndex = endRegTypeIndex + 1;
+
+            if (endRegTypeIndex < 0)
+            {
+                // No space: register types are letters only, so the number starts at the first digit.
+                endRegTypeIndex = bareAddr.IndexOfAny(RegNumDigits);
+                startRegNumIndex = endRegTypeIndex;
+                if (endRegTypeIndex <= 0)
+                    throw new ArgumentOutOfRangeException("addr", "Expected a register type followed by a number.");
+            }
 
             // '%' is added here and removed again in CreateGEAddress, so "R 10" becomes "%R" and
             // "10" and back.
-            strRegType = '%' + addr.Substring(0, endRegTypeIndex);
-            strRegNum = addr.Substring(endRegTypeIndex + 1);
+            strRegType = '%' + bareAddr.Substring(0, endRegTypeIndex);
+            strRegNum = bareAddr.Substring(startRegNumIndex);
         }
 
         public static string CreateGEAddress( string regType, string registerNumber )
